A verification code can stand for several methods at once, but the only generic answer we can get from it is the mode of its first factor. A punch with code 14 counts as fingerprint and nothing says that a card took part; code 13 hides its password the same way. Callers should be able to get every method that enters a code, in order, and the known codes in which a given method takes part, so that filtering or counting by card or password does not miss combinations. The single mode and the readable names must stay as they are.

ModeOf looks the code up in Table, trims leading U letters from Parts and switches on the character at index 0. Everything after that character is dropped. That is fine for a caller that needs one generic mode, and both MapVerify methods, in the TCP driver and in the push protocol, use it exactly so. It is not enough for the question of whether a card or a password took part, because the answer sits in the letters that ModeOf never reads.

Two codes described in the comment on Table show the gap. Code 14 is "HTU": ModeOf gives Fingerprint, and the T for card is lost. Code 13 is "UHC": the leading U is trimmed, the H gives Fingerprint, and the C for password is lost. Anyone who wants the codes that involve a card can go through Known and compare ModeOf with Card, but that finds 2 and 4, which are plain "T", and passes over 14. The readable name does carry the whole combination, but it is localized text, and searching it for a word would be a fragile way to recover data that Table already holds.

I want one public member that returns all the modes of a code, ModesOf, and one that goes the other way, KnownWith, which returns the known codes that include a mode. With them, ModesOf(14) gives Fingerprint then Card, ModesOf(13) gives Fingerprint then Password, and KnownWith(Card) contains 14 as well as 2 and 4. ModeOf still answers Fingerprint for both 13 and 14, since its lookup, its trim and its fallback do not move.

The switch from letter to VerifyMode sits inside ModeOf today. Copying it into a second method would leave two mappings to keep in step, so I take it out into a private PartMode, next to PartName, which does the same job for names. I considered making ModeOf return the first element of ModesOf, which would be shorter, but it would build a list for each call only to read one item. Changing ModeOf to return a list is out of the question, because the MapVerify methods return a single VerifyMode from it.

The U letter needs a decision. ModeOf skips it only at the start, which is all it needs, while in 14 it comes last. If ModesOf only trimmed the start, code 14 would end with a stray Other that means nothing to a filter. So ModesOf leaves out every U wherever it stands. Its first element then always agrees with ModeOf, because the first letter that is not U is the same in both. The existing rule that every entry keeps a letter other than U also guarantees that the list is never empty. The comment on Table should state this difference.

Two other cases follow from the mapping. V has no VerifyMode member, so it becomes Other, just as ModeOf already returns Other for codes 21–24; those codes therefore turn up under KnownWith(Other). A code that is missing from Table gives a list with only Other, in line with ModeOf. KnownWith works from Known alone, so it cannot return such codes even when asked for Other, and asking for Unknown gives an empty list, since no letter maps to it. The documentation should say that only known codes come back.

Code 5 deserves a warning. It is "HC" marked as optional, which means fingerprint or password. ModesOf(5) gives both, and that says what the code admits, not what the employee really used on that punch. The code itself cannot settle it, so I put this in the documentation instead of guessing one of the two. A filter by password should still find code 5, because a password may well have been used.

Tests should pin that ModeOf equals the first element of ModesOf for every code in Known, which protects the extraction of the mapping. They should also fix the exact lists for 5, 13 and 14, the single Other for a missing code, and that KnownWith(Card) includes 2, 4 and 14 in ascending order. Nothing calls the new members yet, so current views and reports keep their results until someone adopts them; which of them should do so still has to be checked.

@@ -18,8 +18,9 @@
     /// "C", and 2 and 4 share "T". Every entry must keep a letter other than U, because ModeOf
     /// reads index 0 after trimming leading U's and would throw on an empty string. For example, 13
     /// "UHC" is named "Código + Huella + Contraseña" with mode Fingerprint, and 5 "HC" (optional)
-    /// is named "Huella o Contraseña". In 14 "HTU" the U is last, so it is not trimmed but still
-    /// appears in the name. Codes missing here become Other or "Otro (código n)".
+    /// is named "Huella o Contraseña". In 14 "HTU" the U is last, so ModeOf does not trim it and it
+    /// still appears in the name, while ModesOf leaves out every U, wherever it stands. Codes
+    /// missing here become Other or "Otro (código n)".
     /// </summary>
     private static readonly Dictionary<int, (string Parts, bool Optional)> Table = new()
     {
@@ -39,25 +40,48 @@
     public static IReadOnlyList<int> Known => [.. Table.Keys.Order()];
 
     /// <summary>
+    /// Códigos de <see cref="Known"/> en cuya combinación entra el método, sea o no
+    /// el primer factor, en orden. Nunca incluye códigos desconocidos.
+    /// </summary>
+    public static IReadOnlyList<int> KnownWith(VerifyMode mode) =>
+        [.. Known.Where(code => ModesOf(code).Contains(mode))];
+
+    /// <summary>
     /// Método de verificación en su tipo genérico: el del primer factor de la
     /// combinación, sin contar una «U» inicial.
     /// </summary>
     public static VerifyMode ModeOf(int code) =>
         Table.TryGetValue(code, out var m)
-            ? m.Parts.TrimStart('U')[0] switch
-            {
-                'H' => VerifyMode.Fingerprint,
-                'C' => VerifyMode.Password,
-                'T' => VerifyMode.Card,
-                'R' => VerifyMode.Face,
-                'P' => VerifyMode.Palm,
-                _ => VerifyMode.Other,
-            }
+            ? PartMode(m.Parts.TrimStart('U')[0])
             : VerifyMode.Other;
 
     /// <summary>
-    /// Any letter without its own case, U included, is named "Código". V has no VerifyMode member,
-    /// so ModeOf returns Other for codes 21–24.
+    /// Todos los métodos de la combinación, en su orden y sin contar ninguna «U»;
+    /// el primero coincide con <see cref="ModeOf"/>. Si son alternativas, son los
+    /// que el código admite, no los que se usaron. Un código desconocido da solo
+    /// <see cref="VerifyMode.Other"/>.
+    /// </summary>
+    public static IReadOnlyList<VerifyMode> ModesOf(int code) =>
+        Table.TryGetValue(code, out var m)
+            ? [.. m.Parts.Where(c => c != 'U').Select(PartMode)]
+            : [VerifyMode.Other];
+
+    /// <summary>
+    /// Generic mode of one factor letter. V has no VerifyMode member, so it gives Other and ModeOf
+    /// returns Other for codes 21–24.
+    /// </summary>
+    private static VerifyMode PartMode(char c) => c switch
+    {
+        'H' => VerifyMode.Fingerprint,
+        'C' => VerifyMode.Password,
+        'T' => VerifyMode.Card,
+        'R' => VerifyMode.Face,
+        'P' => VerifyMode.Palm,
+        _ => VerifyMode.Other,
+    };
+
+    /// <summary>
+    /// Any letter without its own case, U included, is named "Código".
     /// </summary>
     private static string PartName(char c) => c switch
     {
